The alpha of RGBA float pixels can only be replaced or set through raw pointers and a separate pixel count, while the 8-bit BGRA replacement takes whole rows as extents. Code that already holds float rows has to take them apart, cast the alpha row to a float pointer and vouch for one length on behalf of both rows. Let a float row's alpha be replaced from a grey float row, and set to a constant, by passing the rows themselves. The existing pointer calls must keep compiling and produce exactly the same pixels.

The two halves of this code speak different languages. ReplaceAlphaChannelExtent takes an ExtentPtr of ColorBgra32 and an ExtentPtr of ColorAlpha8, so both the pixel type and the row length travel with each argument. The float counterparts, ReplaceAlphaChannel and SetAlphaChannel, take a ColorRgba128Float pointer and an int, and the first of them a bare float pointer as well. Inside, they immediately build extents again, because that is what Operators.SetChannel.Invoke wants. So a row is unwrapped by the caller only to be wrapped again a moment later.

That round trip costs more than typing. The caller that replaces float alpha passes the Ptr of a destination row, casts the alpha row's Ptr to float*, and supplies dst.Width as the only length. The cast throws away the alpha row's pixel type, and the alpha row's own length never arrives. Both extents in ReplaceAlphaChannel are then built from the same length, so they agree by construction. If the destination is 3 pixels wide and the alpha row holds only 2 values, the present code describes a 3-float alpha row and a float past its end is read, with nothing further down able to tell.

I want the float operations to have row forms that do the actual work, with the pointer forms reduced to wrapping their arguments and forwarding. For replacement, an overload of ReplaceAlphaChannelExtent is the natural fit: the operation is the same and only the pixel types differ, and the typed extents keep overload resolution unambiguous for callers passing ColorBgra32 and ColorAlpha8. For the constant I add SetAlphaChannelExtent, following the same naming. ColorGray32Float is the right element type for the alpha row, since it is one float per pixel and says so in the signature.

The other route would be to leave the pointer bodies alone and have the row forms call them, but that needs a length picked from one of the two rows and loses the other again, which is the very weakness I am after. Putting the operator call in the row form lets both lengths reach it. I do not add a length check of my own: the 8-bit form does none either, and the requirement goes in the summary as a rule for the caller. Whether Operators.SetChannel itself checks for unequal lengths still has to be looked up, so I promise nothing about it.

One detail must survive the move. Replacement works on Vector128<uint> and uint rather than on floats, so that each alpha is carried as its bits. The row form keeps that by casting both extents to the unsigned types, and the comment explaining it moves along with the code. Setting a constant stays on Vector128<float>, as it is today.

Take a pixel of (0.25, 0.5, 0.75, 1) and an alpha of 0.5. Today ReplaceAlphaChannel with length 1 writes the bits 0x3F000000 into the fourth element and gives (0.25, 0.5, 0.75, 0.5). Afterwards the pointer form wraps the same addresses and length 1 in typed extents, the row form casts them, and the same operator gets the same bits, so the result is identical. SetAlphaChannel with length 1 and alpha 0.5 likewise gives (0.25, 0.5, 0.75, 0.5) before and after. In the case of 3 pixels against 2 alphas, a caller of the row form hands over extents of 3 and 2 instead of a claimed 3 and 3.

Tests should run the row and pointer forms on equal copies of a row and compare every element by bits, at several lengths including 0, 1 and a few odd ones, since the operator probably handles some pixels in groups. The alphas for replacement should include a negative zero, a value above 1 and a NaN with an unusual payload, as those would expose a slip from moving bits to converting floats. Red, green and blue need comparing too, because leaving them alone is half of the contract.

@@ -39,16 +39,40 @@
     }
 
     /// <summary>
+    /// Writes each grey value of <paramref name="alpha"/> into the alpha float of the pixel at the
+    /// same position of <paramref name="dst"/>, keeping its color; the two rows must be the same
+    /// length.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void ReplaceAlphaChannelExtent(ExtentPtr<ColorRgba128Float> dst, ExtentPtr<ColorGray32Float> alpha)
+    {
+        // The floats are moved as their bits, so every alpha arrives unchanged.
+        var dstBits = dst.Cast<Vector128<uint>>();
+        var alphaBits = alpha.Cast<uint>();
+        Operators.SetChannel.Invoke(dstBits, dstBits, ChannelIndex.W, alphaBits);
+    }
+
+    /// <summary>
     /// Writes the floats at <paramref name="pAlpha"/>, one per pixel, into the alpha of the
     /// <paramref name="length"/> pixels at <paramref name="pDst"/>, keeping their color.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static unsafe void ReplaceAlphaChannel(ColorRgba128Float* pDst, float* pAlpha, int length)
     {
-        // The floats are moved as their bits, so every alpha arrives unchanged.
-        var dst = new ExtentPtr<Vector128<uint>>((Vector128<uint>*)pDst, length);
-        var alpha = new ExtentPtr<uint>((uint*)pAlpha, length);
-        Operators.SetChannel.Invoke(dst, dst, ChannelIndex.W, alpha);
+        var dst = new ExtentPtr<ColorRgba128Float>(pDst, length);
+        var alpha = new ExtentPtr<ColorGray32Float>((ColorGray32Float*)pAlpha, length);
+        ReplaceAlphaChannelExtent(dst, alpha);
+    }
+
+    /// <summary>
+    /// Sets the alpha float of each pixel of <paramref name="dst"/> to <paramref name="alpha"/>,
+    /// keeping its color.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SetAlphaChannelExtent(ExtentPtr<ColorRgba128Float> dst, float alpha)
+    {
+        var dstVectors = dst.Cast<Vector128<float>>();
+        Operators.SetChannel.Invoke(dstVectors, dstVectors, ChannelIndex.W, alpha);
     }
 
     /// <summary>
@@ -58,7 +82,6 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static unsafe void SetAlphaChannel(ColorRgba128Float* pDst, int length, float alpha)
     {
-        var dst = new ExtentPtr<Vector128<float>>((Vector128<float>*)pDst, length);
-        Operators.SetChannel.Invoke(dst, dst, ChannelIndex.W, alpha);
+        SetAlphaChannelExtent(new ExtentPtr<ColorRgba128Float>(pDst, length), alpha);
     }
 }
